Configuring a chorus filter from managed code means eight separate wrapper calls, one per setting. Each call repeats the null check and the cast of the filter. Giving the three wet-mix channels the same level, which is the common case, takes three calls that must all carry the same value. Callers who apply a whole preset end up writing that sequence again and again.

I want two additions: a single call that sets all three wet channels to one level, and a single call that applies every chorus setting at once. The existing per-setting wrappers must keep working exactly as they do now.

Every public method in this partial class has the same shape. It takes the filter as an object and one float. It turns the filter into a native pointer, using m_CachedPtr through a cast to UnityEngine.Object, or IntPtr.Zero when the filter is null. It then hands pointer and value to the matching PInvokeCalls entry. There are eight such wrappers: dry mix, the three wet-mix channels, delay, rate, depth and feedback. None of them keeps state, so a caller that wants to set up the whole effect calls all eight in turn. Each call repeats the null test and the cast.

The wet-mix channels make this most awkward. The summary on WetMix1 says each channel has its own wrapper and that setting one leaves the others untouched. That is right for fine control. But a plain "wet level" has to be written as three calls with the same float, and a caller can easily update one and forget the others.

I will add two composite wrappers built only from native entries this file already calls. AudioChorusFilter_Set_Custom_PropWetMixAll takes one float and forwards it to the WetMix1, WetMix2 and WetMix3 entries in that order. AudioChorusFilter_Set_Custom_AllProps takes the eight settings as named floats and forwards them in the same order the single-setting wrappers appear. Both resolve the pointer once, through a small private helper, AudioChorusFilter_ResolvePtr, which holds the same conditional expression the existing wrappers use inline.

I considered having the composite methods call the public wrappers instead of the native entries. That would repeat the cast for every setting to no purpose. It would also mean a bad argument could only fail on the first call, which happens to be true anyway, but only by accident of ordering. Resolving once makes the failure point explicit: a non-null self that is not a UnityEngine.Object throws InvalidCastException inside the helper, before any native call is made, so nothing is half applied. I also considered rewriting the eight existing wrappers to use the helper. That would touch every method for no behavioural gain, so they stay as they are. I am not adding getters or any new native declaration, because the native side offers only setters here.

Some comments have to follow. The header says there is one wrapper per setting, so it now also describes the two composite wrappers. It keeps the promises that hold for all of them: the value is passed exactly as received, and nothing is read back or kept. The WetMix1 summary stays true and gains a pointer to the all-channels variant. The Feedback summary about InvalidCastException still holds for every wrapper, including the new ones, because the helper performs the same cast.

Here are two examples. AllProps(null, 0.5f, 0.5f, 0.5f, 0.5f, 40f, 0.8f, 0.03f, 0f) today corresponds to eight wrapper calls, each passing IntPtr.Zero. With the change it produces the same eight native calls with IntPtr.Zero and the same values, in the same order, from one call site. WetMixAll(filter, 0.7f) sends 0.7f with the filter's m_CachedPtr to WetMix1, then WetMix2, then WetMix3. That is exactly what three separate calls give today. Passing a string as self to either method throws InvalidCastException and reaches no native entry.

Existing callers are unaffected: a call like Camera_Set_Custom_PropFieldOfView lives in another partial file and nothing it relies on changes. The test that reflects over the nested PInvokeCalls type sees no new declarations, because the change adds none. It still has to be checked whether some test pairs each public wrapper with a native declaration of the same name, since the two composite methods have no such counterpart. A test should pin down that AllProps forwards each argument to its own native entry without mixing up positions, that WetMixAll reaches all three channels, and that an invalid self throws before any native call.

@@ -1,8 +1,9 @@
 /*
- * Sends a chorus filter's float settings to native code, with one stateless wrapper per setting.
- * Each wrapper forwards the filter's m_CachedPtr, or IntPtr.Zero when the filter is null, and the
- * value exactly as received. The wrappers can be called in any order, and none reads back or keeps
- * what was set.
+ * Sends a chorus filter's float settings to native code, with one stateless wrapper per setting,
+ * plus two composite wrappers: one that gives all three wet-mix channels the same level and one
+ * that applies every setting in a single call. Each wrapper forwards the filter's m_CachedPtr, or
+ * IntPtr.Zero when the filter is null, and the value exactly as received. The wrappers can be
+ * called in any order, and none reads back or keeps what was set.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// The three wet-mix channels, numbered 1 to 3, each have their own wrapper; setting
-		/// WetMix1 leaves the other two untouched here.
+		/// WetMix1 leaves the other two untouched here. AudioChorusFilter_Set_Custom_PropWetMixAll
+		/// gives all three the same level.
 		/// </summary>
 		public static void AudioChorusFilter_Set_Custom_PropWetMix1 (object self, float paramValue)
 		{
@@ -32,6 +34,18 @@
 		public static void AudioChorusFilter_Set_Custom_PropWetMix3 (object self, float paramValue)
 		{
 			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix3 (self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue);
+		}
+
+		/// <summary>
+		/// Sends one level to all three wet-mix channels, in the order 1, 2, 3, with the pointer
+		/// resolved once.
+		/// </summary>
+		public static void AudioChorusFilter_Set_Custom_PropWetMixAll (object self, float paramValue)
+		{
+			IntPtr ptr = AudioChorusFilter_ResolvePtr (self);
+			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix1 (ptr, paramValue);
+			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix2 (ptr, paramValue);
+			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix3 (ptr, paramValue);
 		}
 
 		/// <summary>
@@ -61,5 +75,27 @@
 		{
 			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropFeedback (self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue);
 		}
+
+		/// <summary>
+		/// Applies every chorus setting in one call, in the order of the single-setting wrappers
+		/// above. The pointer is resolved once, so an invalid self throws before any native call.
+		/// </summary>
+		public static void AudioChorusFilter_Set_Custom_AllProps (object self, float dryMix, float wetMix1, float wetMix2, float wetMix3, float delay, float rate, float depth, float feedback)
+		{
+			IntPtr ptr = AudioChorusFilter_ResolvePtr (self);
+			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropDryMix (ptr, dryMix);
+			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix1 (ptr, wetMix1);
+			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix2 (ptr, wetMix2);
+			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropWetMix3 (ptr, wetMix3);
+			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropDelay (ptr, delay);
+			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropRate (ptr, rate);
+			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropDepth (ptr, depth);
+			InternalCalls.PInvokeCalls.AudioChorusFilter_Set_Custom_PropFeedback (ptr, feedback);
+		}
+
+		private static IntPtr AudioChorusFilter_ResolvePtr (object self)
+		{
+			return self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero;
+		}
 	}
 }
